The airway tests cover very little of what a flight plan does with airways. The open-direction case only asks whether a route resolves: it never checks which points were flown, never takes the one-way leg the permitted way, and never tries the whole airway backwards. The network has a single airway, so no test changes from one airway to another, or names an airway at a point it does not serve. Please cover these situations, including a user waypoint leading onto an airway. Tests that share the existing network must keep seeing exactly the rows they see today.

The airway direction theory has two rows. It resolves a route from EKCH to ESSA and compares a bool with whether the result is a ResolveSuccess. That says the resolver accepts or refuses a leg, but nothing about the route it builds. A resolver that accepts ABENA M611 TUDLO and returns the points in the wrong order, or leaves one out, passes this theory today.

The two rows are also a thin choice. ABENA M611 TUDLO flies the both-ways segment backwards, and NOSLI M611 ABENA flies the forward-only segment backwards. Nobody flies the forward-only segment forwards on its own, so a resolver that treats that segment as closed in both directions is not caught by this theory. Nor does it try NOSLI M611 TUDLO, where one closed segment and one open segment lie on the same leg and the closed one has to decide the matter.

The second gap is in the network itself. The comment above CreateService describes one airway, M611, running TUDLO, ABENA, NOSLI. With only one airway, no route string can change airway, and that is one of the most ordinary things a flight plan does. It also means a resolver that follows any segment between two points, without looking at which airway was named, looks correct, because there is only ever one way to go.

So I want a second airway that makes the difference visible. L617 leaves M611 at ABENA and meets it again at NOSLI through a new point, VEDAR. Because both airways join the same two points, the name in the route string alone decides whether VEDAR is flown. TUDLO M611 NOSLI has to stay TUDLO ABENA NOSLI, while TUDLO M611 ABENA L617 NOSLI has to give TUDLO ABENA VEDAR NOSLI. A spur to some unrelated point would not separate those two behaviours.

I give both L617 segments Direction 0, which the existing description ties to a both-ways leg. That makes NOSLI L617 ABENA M611 TUDLO legal all the way, in contrast to NOSLI M611 TUDLO, which meets the forward-only leg. I stay with Direction values 0 and 1, since those are the ones the catalog description explains; a third value would mean guessing at its meaning in the schema.

The simplest place for these rows would be the big batch in CreateCatalog, but I do not want them there. The flight data and route data controller tests call CreateCatalog, and the aviation route tests call CreateService. They may count rows or look up points, and a new airway could shift their results for no benefit. An optional argument that defaults to null leaves each of those calls compiling as it stands and running only the original batch.

The extra rows go in through a second Execute on the same catalog after the main batch. The order matters if the schema has foreign keys, which it probably does: the L617 segments refer to points 5 and 6 from the base network as well as to point 12. Within the extra rows, the point comes first, then its waypoint, then the airway, then the segments. CreateCatalog is also the only spot that holds the bare catalog name, because it returns a connection string, so the insertion belongs inside it and not in the tests.

For the assertions I want the points a route flies, not the full list from airport to airport. These routes are resolved without any SID or STAR information, and I would rather not tie an airway test to what the resolver does with procedures in that case. FlownPoints therefore takes the first and last tokens of the route string, finds them in the resolved list, and joins everything from one to the other. It uses the first occurrence of the start and the last occurrence of the end, so a repeated end point shows up in the string instead of being trimmed away. If either end is missing or they are out of order, it fails with the identifiers in the message.

Take ABENA M611 TUDLO. Today the row expects true, and any ResolveSuccess satisfies it. With the new expectation the result must read ABENA TUDLO, so a lost point or a reversed leg fails. For TUDLO M611 NOSLI the expected text is TUDLO ABENA NOSLI, which pins the filled-in point as well as the ends.

NOSLI M611 ABENA is the refused row. Today it passes when the result is anything other than ResolveSuccess. I separate the refused routes into their own theory and ask for a ResolveFailure with at least one error, which is stricter: a null result would no longer pass. I do not fix the number of errors or the token they carry, because a closed leg could reasonably be reported against the airway or against a point, and nothing in this theory settles which. That a closed leg comes back as ResolveFailure and not some other type is probably so, and the first run should confirm it.

Two more refusals become possible with L617 in the catalog. TUDLO L617 NOSLI names an airway that TUDLO is not on, and TUDLO M611 VEDAR tries to leave M611 at a point that exists but belongs to the other airway. Both have real identifiers throughout, so they cannot fail merely because a lookup finds nothing. They fail only if the resolver checks that the airway serves the point, and that is the property I am after.

The airway changes get a class of their own, because its constructor can build the service with the extra rows once per test. Putting them in NavLookupTests would mean building the base catalog in the constructor and then a second one in each such test. One test there combines the change with TUDLO1A and NOSLI1S and checks the complete list from EKCH to ESSA, so that joining procedures and switching airway are exercised together. It also checks that VEDAR names L617 as its Connection and has Airway as its Source. That follows how I expect a point filled in along an airway to be tagged, and it should be compared with the existing SID and STAR case.

The user waypoint test stops at TUDLO DCT *MYWPT DCT ABENA and only checks that MYWPT is somewhere in the route. I keep that check and add a route that continues from ABENA along L617 to NOSLI, expecting TUDLO MYWPT ABENA VEDAR NOSLI. The user's point arrives with a star in the request and without it in the result, so it sits between the two tokens FlownPoints searches for and causes no trouble there. Its catalog therefore needs the extra rows too, and the comment about the using block has to speak of more than one resolve.

The comments need care as well. The header calls the user waypoint class the second one, which stops being true once another class stands between them, and the remark about the other class becomes plural. The summary on CreateCatalog should say what the optional rows are for and that leaving them out gives the plain network. The two original direction checks survive, one in each of the new theories and both stricter than before, so nothing that was verified is lost.

@@ -3,7 +3,9 @@
  * the NAV2 schema, so the SID, airway, STAR and user-waypoint lookups run against real tables.
  * Each instance builds its own uniquely named catalog through the shared SqlServerFixture and
  * fills it with a small network between EKCH and ESSA. The tests then resolve route strings
- * between those two airports. The second class adds a user waypoint read from a usernav.csv file
+ * between those two airports. The second class adds a further airway that leaves the first one and
+ * meets it again, for routes that change airway. The third class uses that network too and adds a
+ * user waypoint read from a usernav.csv file
  * in a temporary account folder, with the catalog set as the configured NAV2 while the test runs.
  */
 using System.Linq;
@@ -29,7 +31,18 @@
         }
 
         // EKCH with SID TUDLO1A (CH001 TUDLO), airway M611 (TUDLO ABENA both ways, ABENA NOSLI forward only), ESSA with STAR NOSLI1S (NOSLI AS002).
-        internal static NavLookupService CreateService(SqlServerFixture sql) => new NavLookupService(new NavigationRepository(CreateCatalog(sql)), null);
+        internal static NavLookupService CreateService(SqlServerFixture sql, string extraRows = null) => new NavLookupService(new NavigationRepository(CreateCatalog(sql, extraRows)), null);
+
+        /// <summary>
+        /// Extra rows for a second airway, L617, which leaves M611 at ABENA and meets it again at
+        /// NOSLI by way of VEDAR. Both segments have Direction 0, so L617 is open all the way back
+        /// where M611 is not. Points 5 and 6 are ABENA and NOSLI of the base network.
+        /// </summary>
+        internal const string DetourRows =
+            "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (12, 57.2, 16.4, 'ESOS', 'VEDAR', 'ES', '5', '');" +
+            "INSERT INTO Waypoint (Id, Point) VALUES (6, 12);" +
+            "INSERT INTO Airway VALUES (2, 'L617');" +
+            "INSERT INTO AirwaySegment (Id, Airway, [Order], FromPoint, ToPoint, Direction, CruiseTable) VALUES (3, 2, 1, 5, 12, 0, 'E'), (4, 2, 2, 12, 6, 0, 'E');";
 
         /// <summary>
         /// Creates the catalog from nav2.sql, inserts the whole network in one batch and returns a
@@ -37,9 +50,10 @@
         /// Ids tie the tables together: airports 1 and 2 sit on points 1 and 8, and waypoints 1 to
         /// 5 on points 3 to 7. Airway segment 1 runs point 4 to 5 with Direction 0, and segment 2
         /// runs 5 to 6 with Direction 1, matching the both-ways and forward-only legs described
-        /// above.
-        /// </summary>
-        internal static string CreateCatalog(SqlServerFixture sql)
+        /// above. Rows given in extraRows go in after that batch, so they may refer to its ids;
+        /// without them the catalog holds the plain network only.
+        /// </summary>
+        internal static string CreateCatalog(SqlServerFixture sql, string extraRows = null)
         {
             string catalog = "NAV2_" + System.Guid.NewGuid().ToString("N");
             sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
@@ -58,7 +72,27 @@
                 "INSERT INTO SidStar VALUES (1, 1, 'TUDLO1A', 1), (2, 2, 'NOSLI1S', 2); INSERT INTO SIDSTARPart (Id, PartType, Runway) VALUES (1, 1, 'RW22R'), (2, 1, 'RW01L');" +
                 "INSERT INTO SIDSTARComposite VALUES (1, 1), (2, 2); INSERT INTO SIDSTARPoint (Id, Point, AltitudeType, Altitude, Altitude2) VALUES (1, 3, '', 0, 0), (2, 4, '', 0, 0), (3, 6, '', 0, 0), (4, 7, '', 0, 0);" +
                 "INSERT INTO SIDSTARPartPathComposite VALUES (1, 1, 1), (1, 2, 2), (2, 3, 1), (2, 4, 2);");
+            if (extraRows != null)
+            {
+                sql.Execute(catalog, extraRows);
+            }
             return sql.ConnectionString(catalog);
+        }
+
+        /// <summary>
+        /// Resolves the route between EKCH and ESSA, which must succeed, and returns the
+        /// identifiers from the first point named in the route string to the last one. What the
+        /// resolver puts between the airports and those two points is left out.
+        /// </summary>
+        internal static string FlownPoints(NavLookupService service, string route)
+        {
+            string[] tokens = route.Split(' ');
+            var result = Assert.IsType<ResolveSuccess>(new RouteResolver(service).ResolveAtcRoute("EKCH", "ESSA", route));
+            var identifiers = result.Route.Select(p => p.Identifier).ToList();
+            int first = identifiers.IndexOf(tokens[0]);
+            int last = identifiers.LastIndexOf(tokens[tokens.Length - 1]);
+            Assert.True(first >= 0 && last > first, "Route ends missing or out of order: " + string.Join(" ", identifiers));
+            return string.Join(" ", identifiers.Skip(first).Take(last - first + 1));
         }
 
         [Fact]
@@ -78,14 +112,26 @@
         }
 
         [Theory]
-        [InlineData("ABENA M611 TUDLO", true)]
-        [InlineData("NOSLI M611 ABENA", false)]
-        public void AirwaySegmentsAreFlownOnlyInTheirOpenDirection(string route, bool connects)
-        {
-            // ABENA to TUDLO flies segment 1 backwards, which its both-ways direction allows.
-            // NOSLI to ABENA flies the forward-only segment 2 backwards, so that route does not
-            // resolve.
-            Assert.Equal(connects, new RouteResolver(_service).ResolveAtcRoute("EKCH", "ESSA", route) is ResolveSuccess);
+        [InlineData("TUDLO M611 ABENA", "TUDLO ABENA")]
+        [InlineData("ABENA M611 TUDLO", "ABENA TUDLO")]
+        [InlineData("ABENA M611 NOSLI", "ABENA NOSLI")]
+        [InlineData("TUDLO M611 NOSLI", "TUDLO ABENA NOSLI")]
+        public void AirwaySegmentsAreFlownInTheirOpenDirection(string route, string flown)
+        {
+            // ABENA to TUDLO flies segment 1 backwards, which its both-ways direction allows. The
+            // forward-only segment 2 is flown forwards, alone and after segment 1.
+            Assert.Equal(flown, FlownPoints(_service, route));
+        }
+
+        [Theory]
+        [InlineData("NOSLI M611 ABENA")]
+        [InlineData("NOSLI M611 TUDLO")]
+        public void AirwaySegmentsAreNotFlownAgainstTheirDirection(string route)
+        {
+            // Both routes fly the forward-only segment 2 backwards. In the second one segment 1 is
+            // open, but that does not make up for the closed segment before it.
+            var failure = Assert.IsType<ResolveFailure>(new RouteResolver(_service).ResolveAtcRoute("EKCH", "ESSA", route));
+            Assert.NotEmpty(failure.Errors);
         }
 
         [Fact]
@@ -116,6 +162,48 @@
     }
 
     /// <summary>
+    /// Resolves against the network with L617 added. M611 and L617 both join ABENA to NOSLI, so
+    /// only the airway named in the route string decides whether VEDAR is flown.
+    /// </summary>
+    public class NavLookupAirwayChangeTests : IClassFixture<SqlServerFixture>
+    {
+        private readonly NavLookupService _service;
+
+        public NavLookupAirwayChangeTests(SqlServerFixture sql) => _service = NavLookupTests.CreateService(sql, NavLookupTests.DetourRows);
+
+        [Theory]
+        [InlineData("TUDLO M611 ABENA L617 NOSLI", "TUDLO ABENA VEDAR NOSLI")]
+        [InlineData("NOSLI L617 ABENA M611 TUDLO", "NOSLI VEDAR ABENA TUDLO")]
+        [InlineData("TUDLO M611 NOSLI", "TUDLO ABENA NOSLI")]
+        public void RouteFollowsTheAirwayItNames(string route, string flown)
+        {
+            Assert.Equal(flown, NavLookupTests.FlownPoints(_service, route));
+        }
+
+        [Theory]
+        [InlineData("TUDLO L617 NOSLI")]
+        [InlineData("TUDLO M611 VEDAR")]
+        public void AirwayIsNotUsedAtAPointItDoesNotServe(string route)
+        {
+            // Every name here is in the catalog, but TUDLO is not on L617 and VEDAR not on M611.
+            var failure = Assert.IsType<ResolveFailure>(new RouteResolver(_service).ResolveAtcRoute("EKCH", "ESSA", route));
+            Assert.NotEmpty(failure.Errors);
+        }
+
+        [Fact]
+        public void AirwayChangeResolvesBetweenSidAndStar()
+        {
+            var sidStar = new SidStarInfo { SID = "TUDLO1A", STAR = "NOSLI1S", SidStrategey = SidStarStrategyType.Default, StarStrategy = SidStarStrategyType.Default };
+            var result = Assert.IsType<ResolveSuccess>(new RouteResolver(_service).ResolveAtcRoute("EKCH", "ESSA", "TUDLO M611 ABENA L617 NOSLI", sidStar));
+            Assert.Equal("EKCH CH001 TUDLO ABENA VEDAR NOSLI AS002 ESSA", string.Join(" ", result.Route.Select(p => p.Identifier)));
+            // VEDAR is not in the route string; it is filled in along the second airway.
+            var filledIn = Assert.Single(result.Route, p => p.Identifier == "VEDAR");
+            Assert.Equal("L617", filledIn.Connection);
+            Assert.Equal("Airway", filledIn.Source.ToString());
+        }
+    }
+
+    /// <summary>
     /// Sharing this named collection keeps xUnit from running the class in parallel with other
     /// classes of the same collection.
     /// </summary>
@@ -136,12 +224,12 @@
             // below.
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "UserData", "usernav.csv"), "Ident;ICAO;Freq;Lat;Lon;Var;Type;Name;;Remark\r\nMYWPT;EK;0;N5630.0;E01400.0;3;W;My point;;farm\r\n");
             var account = new SelnoTix.Legacy.LegacyPPSAccount(1, "ACC", true, System.Guid.NewGuid().ToString("N"), new SelnoTix.Utility.ASIoUtility.ASDirectory(dir));
-            string catalog = NavLookupTests.CreateCatalog(_sql);
-            // The catalog is the configured NAV2 only inside this using block, which covers both
-            // the lookup and the route resolve.
+            string catalog = NavLookupTests.CreateCatalog(_sql, NavLookupTests.DetourRows);
+            // The catalog is the configured NAV2 only inside this using block, which covers the
+            // lookup and both route resolves.
             using (ASRouteTests.UseAsConfiguredNAV2(catalog))
             {
-                // Unlike the other class, the service gets a user whose account directory holds
+                // Unlike the other classes, the service gets a user whose account directory holds
                 // the usernav.csv written above.
                 var service = new NavLookupService(new NavigationRepository(catalog), new SelnoTix.Legacy.LegacyPPSUser(1, "pilot", "", account, true));
                 // The ident is asked for with a leading star, yet the route below carries it as
@@ -150,6 +238,8 @@
                 Assert.Equal(56.5, point.Latitude, 6);
                 var result = Assert.IsType<ResolveSuccess>(new RouteResolver(service).ResolveAtcRoute("EKCH", "ESSA", "TUDLO DCT *MYWPT DCT ABENA"));
                 Assert.Contains(result.Route, p => p.Identifier == "MYWPT" && p.Type == PointType.UserDefined);
+                // The user waypoint keeps its place when the route goes on along an airway.
+                Assert.Equal("TUDLO MYWPT ABENA VEDAR NOSLI", NavLookupTests.FlownPoints(service, "TUDLO DCT *MYWPT DCT ABENA L617 NOSLI"));
             }
         }
     }
